In the fireball tutorial step, selecting the fireball a second time after the spotlight has settled on the monster starts the whole move again, although the spotlight has by then been taken out of UI space, so it can drift off the monster the player is meant to hit. Ending the step twice also resumes the game and advances the tutorial twice. Only the first selection should move the spotlight and place the textbox, and the step should end only once. If it ends while the spotlight is still travelling, that move should be dropped and input be enabled straight away.

The step is a short sequence: the spotlight sits on the fireball, the player selects it, the spotlight travels to the monster farthest along its path, the textbox rises, and using the item ends the step. The only record of that sequence today is the bool spotlightMovedToMonster. It is set when an item is selected, read when a tween completes, and nothing in the handlers that use it turns it back off.

That one bit answers a single question, namely whether a completing tween was the one towards the monster. It cannot say whether the spotlight is still travelling or has already landed, and it knows nothing about the step being over. OnItemSelected does not even consult it, so every selection event is treated as the first one.

A second selection is easy to picture. OnItemSelected disables itemHud.toggleButtonController.button, but that is the HUD toggle; nothing there turns off the fireball's own button, which the class comment calls the only enabled item button. Another press on it therefore probably broadcasts the selection again, and the handler runs from the top.

The harm comes from the change of coordinate space in OnComplete. When the spotlight lands, its position is set to Vector3.zero and its layer to Default. OnItemSelected always computes its target with TutorialPointConverter.ConvertToUIPosition, which fits only while the spotlight still lives on the UI layer. After landing, the same UI target is applied to an object that has moved to game space, so the FakeSpotlight is likely to end up away from the monster.

Take a monster ground whose UI position has x 300 and y 200. The first selection eases the FakeSpotlight to 300, 200 and puts the textbox object at 385, 320. OnComplete then moves the controller to the origin on the Default layer. Under the present lines a second selection starts another half-second tween towards 300, 200, and when it finishes the whole branch runs again, including a second textBoxController.MoveUp. Under the new lines the second selection finds the phase at AimingAtMonster and returns, leaving the spotlight, textbox and input as they are.

I replace the bool with a small private enum, StepPhase, with the values ShowingItem, MovingToMonster, AimingAtMonster and Finished. Each handler can then ask the question it really has. Selection is accepted only in ShowingItem, landing happens only from MovingToMonster, and ending is refused in Finished. More bools would also work, but they would allow combinations that mean nothing, such as landed but never selected.

Another way out is to disable the fireball's button once it has been selected. I leave that alone, because the same button may matter for how the item is used or cancelled, which would have to be checked first. Checking the phase in the handler also covers a repeated event whatever its source. Converting the spotlight back to UI space and travelling again would work too, but it replays an animation towards a monster that is already framed.

A selection that arrives while the first tween onto the fireball is still running has to keep working. The phase is ShowingItem for that whole time, so the selection goes through, and MoveSpotlightWithEasing replaces the running tween as it does now. A repeat during the move to the monster is different: today it restarts the easing from wherever the spotlight is, and now the first move simply runs to its end.

The order inside OnItemSelected matters. The lookup ends in monsterGroundList.Last(), which throws on an empty list, and today that happens before the flag is set. I keep that property by converting the monster's position before the phase changes, so a failed lookup still leaves the step waiting for a selection. The lookup moves into FindFarthestMonsterGround with its sort untouched: completions of 0.4, 0.9 and 0.6 still yield the ground at 0.9.

The handler currently converts the same monster position twice, once for the spotlight and once for the textbox. Since Vector3 is a value type, I convert once and give each use its own copy. The spotlight copy takes the FakeSpotlight's depth and the textbox copy gets the 85 and 120 offsets, so neither disturbs the other and both destinations stay as they are.

Ending the step needs the same care. The class comment says that Stop resumes the game and advances, and nothing at its top prevents a second run. In the scene's item tutorial this step is followed by TutorialDeselectFireball, so advancing twice would probably skip that lesson. With the new check, a first activation moves the phase to Finished and a second one returns before base.Stop is reached.

There is also the case where the step ends while the spotlight is still on its way. Today the tween is left running, and if the object survives, OnComplete later raises the textbox of a finished step and enables input. Now Stop halts the tween in MovingToMonster and enables input itself, before base.Stop, which is the state the base class meets after a normal landing. I restrict this to that phase so that a landed step ends as before and a textbox animation is not interrupted needlessly.

Because Finished now blocks Stop, a step object that is loaded again must not start out finished. Load therefore sets the phase back to ShowingItem right after base.Load. OnComplete keeps its name, since iTween finds it by that string, and in every phase but MovingToMonster it does nothing, which covers the tween onto the fireball just as the false flag does today. The class comment also has to say that only the first selection and the first Stop count.

A test should drive the step through its events. It should select once, let the tween finish, and check that the textbox rises once and input is enabled. It should then select again and check that the FakeSpotlight and the textbox object keep their positions. Activating twice should advance the progress once, and activating in the middle of the move should leave input enabled with no textbox rising later. Finally, loading the step again after it has ended should let it be selected and finished a second time.

@@ -4,7 +4,8 @@
  * must run first. Play eases the FakeSpotlight onto the fireball, the only enabled item button.
  * Selecting an item eases it to the farthest monster, and when that tween completes the textbox
  * rises and input is enabled. Activating an item calls Stop, which resumes the game, restores
- * layers, buttons and the spotlight, and advances.
+ * layers, buttons and the spotlight, and advances. The phase field tracks this sequence: only the
+ * first selection moves the spotlight, and only the first Stop after a Load ends the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,20 @@
     private ItemHudController itemHud;
     private ItemHudItemController targetCtr;
 
-    private bool spotlightMovedToMonster;
+    // The phases follow each other in this order; Load starts again at ShowingItem.
+    private enum StepPhase
+    {
+        // The spotlight is on the fireball, or on its way there, and no item is selected yet.
+        ShowingItem,
+        // An item is selected and the spotlight is easing to the monster, still on the UI layer.
+        MovingToMonster,
+        // The spotlight has landed and was moved to the Default layer; the item can be used.
+        AimingAtMonster,
+        // Stop has run.
+        Finished
+    }
+
+    private StepPhase phase = StepPhase.ShowingItem;
 
     void Start()
     {
@@ -143,6 +157,8 @@
     {
         base.Load();
 
+        phase = StepPhase.ShowingItem;
+
         // Moved to the UI layer so the spotlight can frame item HUD buttons; OnComplete and Stop
         // move it back to Default.
         spotlightController.gameObject.ChangeLayerRecursively("UIElements");
@@ -168,6 +184,19 @@
 
     public override void Stop()
     {
+        // Only the first call ends the step; a second one would resume the game and advance again.
+        if(phase == StepPhase.Finished)
+            return;
+
+        // OnComplete will not run for a move that is cut short, so input is enabled here instead.
+        if(phase == StepPhase.MovingToMonster)
+        {
+            iTween.Stop(gameObject);
+            inputDispatcher.enabled = true;
+        }
+
+        phase = StepPhase.Finished;
+
         base.Stop();
 
         textBoxController.MoveDown();
@@ -202,6 +231,36 @@
 
     private void OnItemSelected(string itemKey)
     {
+        // The fireball button stays enabled, so the item can be selected again. After landing the
+        // spotlight is no longer in UI space and another move would take it off the monster, so
+        // repeats leave the spotlight and the textbox alone.
+        if(phase != StepPhase.ShowingItem)
+            return;
+
+        // Looked up before the phase changes, so a failed lookup leaves the step where it was.
+        GameObject monsterGround = FindFarthestMonsterGround();
+        Vector3 monsterPos = TutorialPointConverter.ConvertToUIPosition(monsterGround.transform.position, null, null);
+
+        // Set before the tween starts so OnComplete knows this is the move to the monster, not the
+        // one from Play.
+        phase = StepPhase.MovingToMonster;
+
+        Vector3 spotlightPos = monsterPos;
+        spotlightPos.z = spotlightController.FakeSpotlight.transform.position.z;
+
+        MoveSpotlightWithEasing(spotlightPos);
+
+        Vector3 textBoxPos = monsterPos;
+        textBoxPos.x += 85;
+        textBoxPos.y += 120;
+        transform.position = textBoxPos;
+
+        // Disabled so the item HUD toggle cannot be used until Stop re-enables it.
+        itemHud.toggleButtonController.button.enabled = false;
+    }
+
+    private GameObject FindFarthestMonsterGround()
+    {
         GameObject[] monsterGrounds = GameObject.FindGameObjectsWithTag("monsterGround");
         List<GameObject> monsterGroundList = monsterGrounds.ToList();
 
@@ -211,24 +270,7 @@
         monsterGroundList.Sort((GameObject x, GameObject y) => 
             x.GetComponent<WayPoints>().WayPointCompletionPercentage.CompareTo(y.GetComponent<WayPoints>().WayPointCompletionPercentage));        
 
-        GameObject farthestMonsterGround = monsterGroundList.Last();
-
-        // Set before the tween starts so OnComplete knows this is the move to the monster, not the
-        // one from Play.
-        spotlightMovedToMonster = true;
-
-        Vector3 pos = TutorialPointConverter.ConvertToUIPosition(farthestMonsterGround.transform.position, null, null);
-        pos.z = spotlightController.FakeSpotlight.transform.position.z;
-
-        MoveSpotlightWithEasing(pos);
-
-        Vector3 textBoxPos = TutorialPointConverter.ConvertToUIPosition(farthestMonsterGround.transform.position, null, null);
-        textBoxPos.x += 85;
-        textBoxPos.y += 120;
-        transform.position = textBoxPos;
-
-        // Disabled so the item HUD toggle cannot be used until Stop re-enables it.
-        itemHud.toggleButtonController.button.enabled = false;
+        return monsterGroundList.Last();
     }
 
     private void UpdatePosition(Vector3 position)
@@ -239,13 +281,15 @@
     private void OnComplete()
     {
         // The first tween, from Play onto the fireball, ends here without doing anything.
-        if(spotlightMovedToMonster)
-        {
-            textBoxController.MoveUp();
-            spotlightController.transform.position = Vector3.zero;
-            spotlightController.gameObject.ChangeLayerRecursively("Default");
-            inputDispatcher.enabled = true;
-        }
+        if(phase != StepPhase.MovingToMonster)
+            return;
+
+        phase = StepPhase.AimingAtMonster;
+
+        textBoxController.MoveUp();
+        spotlightController.transform.position = Vector3.zero;
+        spotlightController.gameObject.ChangeLayerRecursively("Default");
+        inputDispatcher.enabled = true;
     }
 
 
